A JSON array can be parsed and held, but code outside the class can do nothing useful with one. There is no way to ask whether a value is an array, how long it is, or what it contains, and no way to build one from code; only objects get that treatment. Callers should be able to recognise an array, read its items by position or in order, create one, append to it and replace an item. Reading past the end should be as forgiving as a missing member. Everything that works with objects today must keep working.

The comment at the top of the file says a value is held as null, a bool, a double, a string, a List<JValue> or a Dictionary<string, JValue>, and that Decode builds that tree. Arrays are therefore a full part of the representation. The public surface does not reflect that. Beside IsNull there is IsObject, which tests for the dictionary, and nothing that tests for the list.

The cause is simply that the members were written with objects in mind. EmptyObject hands out a fresh dictionary, and the string indexer's setter casts _value to a dictionary and stores under a key. Since _value and the constructor are private, a caller that ends up with a list inside a JValue has no door into it, and a caller that wants to produce a list has no way to start one.

Take a value decoded from [3,"a"]. Under the present members IsNull is false and IsObject is false, and that is about all a caller can learn from the type tests. With the new ones IsArray is true, Count is 2, position 0 gives a JValue holding 3.0, position 1 gives one holding "a", and position 2 gives null. The 3.0 follows from numbers being kept as doubles, which the note on the int conversion also states.

Reading by position belongs in an indexer taking an int, next to the one taking a string. The two cannot be confused at a call site: a string key still selects the existing indexer, because a string does not convert to int. I prefer that to a separately named getter, since the class already teaches callers to use brackets for reaching into a value.

For reads I want the int indexer to return null when the position is negative, when it is at or beyond the length, and when the value is not an array at all. A caller walking into loosely shaped JSON then tests for null, just as it would for an absent member. An item that is JSON null is different: it comes back as a JValue whose IsNull is true, so the two situations stay distinguishable.

Writes should be stricter. Assigning to a position replaces an item that already exists, and a position outside the list lets List<JValue> throw ArgumentOutOfRangeException. Silently growing the list to reach position 10 would mean inventing filler items, and ignoring the assignment would lose data. Growing is a separate, explicit operation, Add, which appends at the end.

Changing something that is not an array ought to fail clearly. The string setter's comment promises InvalidCastException when the value is not an object, and I want the same exception type for arrays. A plain cast would not quite deliver it: casting a null _value to List<JValue> succeeds, and the failure would then surface as a NullReferenceException. So a small private helper, ItemsToChange, fetches the list and throws InvalidCastException for every other content, null included. Both the setter and Add go through it.

There is also the matter of null arguments. The string setter stores value ?? new JValue(null), so that the member exists and holds JSON null instead of a bare reference. The list needs the same protection in three places: assignment, Add and conversion from an array. I would rather name that rule once, as OrNullValue, and have the string setter use it too. Its result is the same expression as before, so objects see no difference.

Positions plus a length are enough to loop, but a foreach reads better, so Items exposes the contents in order. Making JValue itself enumerable is the obvious alternative, and I decide against it: generic code such as serializers and assertion helpers often treats enumerable types specially, and every string or number value would suddenly look like a collection. A property keeps the type as it is for existing users.

Items is an iterator and does not return the stored list directly. Returning the list typed as IEnumerable<JValue> would let a caller cast it back and modify it, bypassing the null handling. For a value that is not an array it yields nothing, which agrees with Count being 0 there. One consequence is worth knowing: appending while a foreach over Items is running makes the underlying list enumerator throw InvalidOperationException on the next step, the usual behaviour for collections.

Count deliberately refers to arrays only. An object also has a size, but giving 0 for anything that is not an array keeps Count, Items and the int indexer telling one consistent story, so a loop from 0 up to Count never meets a position that has no item. The summary states this so that nobody reads 0 on an object as meaning it has no members.

To build an array there are two routes. EmptyArray mirrors EmptyObject and returns a new, independent instance each time, to be filled with Add. The second is an implicit conversion from JValue[], alongside those from int, bool and string. Today an assignment such as json["ids"] = new JValue[] { 1, null } does not compile. With the conversion it stores a list of two items, the first holding 1.0 and the second holding null. The contents are copied, so later changes to the source array's slots do not reach the value, and a null array becomes a null value, just as a null string does.

Existing callers should be unaffected. LiveSettingsManager checks json.IsObject and starts from JValue.EmptyObject, and SimpleJSerializer casts members to int and bool; none of those members or conversions change. I add no other outgoing conversions, because a new explicit numeric one could alter which operator an existing cast picks. The header comment gains a sentence about how items are reached, since it is the map of this file.

Tests should pin down the boundaries: position -1 and position Count both read as null, assignment at Count throws ArgumentOutOfRangeException, and Add on an object and on a JSON null both throw InvalidCastException. They should also cover Add(null) giving an item whose IsNull is true, Items being empty for an object, and two uses of EmptyArray not sharing contents. A final case should build an array, encode it and decode it again, confirming that the order and length survive. The string setter deserves one check that assigning null still leaves a member holding null.

@@ -1,7 +1,8 @@
 /*
  * Holds one JSON value in _value as null, bool, double, string, List<JValue> or Dictionary<string,
  * JValue>. Decode builds that tree from a JsonDocument through FromElement, Encode walks it back
- * out through Write, and the conversion operators move values in and out.
+ * out through Write, and the conversion operators move values in and out. Object members are reached
+ * by name; array items are reached by position, walked through Items and appended with Add.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,31 @@
 			get { return new JValue(new Dictionary<string, JValue>()); }
 		}
 
+		/// <summary>
+		/// A new array with no items.
+		/// </summary>
+		public static JValue EmptyArray
+		{
+			get { return new JValue(new List<JValue>()); }
+		}
+
 		public bool IsNull { get { return _value == null; } }
 
 		public bool IsObject { get { return _value is Dictionary<string, JValue>; } }
+
+		public bool IsArray { get { return _value is List<JValue>; } }
+
+		/// <summary>
+		/// How many items an array holds; 0 for a value that isn't an array, objects included.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				List<JValue> items = _value as List<JValue>;
+				return items != null ? items.Count : 0;
+			}
+		}
 
 		/// <summary>
 		/// An object's member, or null when it has none by that name.
@@ -55,7 +78,37 @@
 			}
 			// Setting null stores a JValue holding null, so the member exists and is written as
 			// null; setting on a value that isn't an object throws InvalidCastException.
-			set { ((Dictionary<string, JValue>)_value)[pKey] = value ?? new JValue(null); }
+			set { ((Dictionary<string, JValue>)_value)[pKey] = OrNullValue(value); }
+		}
+
+		/// <summary>
+		/// An array's item, or null when it has none at that position.
+		/// </summary>
+		public JValue this[int pIndex]
+		{
+			get
+			{
+				List<JValue> items = _value as List<JValue>;
+				return items != null && pIndex >= 0 && pIndex < items.Count ? items[pIndex] : null;
+			}
+			// Replaces an item that is already there: a position outside the array throws
+			// ArgumentOutOfRangeException, and setting on a value that isn't an array throws
+			// InvalidCastException.
+			set { ItemsToChange()[pIndex] = OrNullValue(value); }
+		}
+
+		/// <summary>
+		/// An array's items in order; none for a value that isn't an array.
+		/// </summary>
+		public IEnumerable<JValue> Items
+		{
+			get
+			{
+				// Yielded one by one, so the stored list itself is never handed out.
+				List<JValue> items = _value as List<JValue>;
+				if (items == null) yield break;
+				foreach (JValue item in items) yield return item;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +159,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an item to an array. Any other value throws InvalidCastException.
+		/// </summary>
+		public void Add(JValue pItem)
+		{
+			ItemsToChange().Add(OrNullValue(pItem));
+		}
+
+		List<JValue> ItemsToChange()
+		{
+			// A plain cast would let a null value through, so the type is checked here.
+			List<JValue> items = _value as List<JValue>;
+			if (items == null) throw new InvalidCastException("The JSON value is not an array.");
+			return items;
+		}
+
+		static JValue OrNullValue(JValue pValue)
+		{
+			// Members and items are never null references; JSON null is a JValue holding null.
+			return pValue ?? new JValue(null);
+		}
+
 		public string Encode(EncodeMode pMode)
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -158,6 +233,18 @@
 		public static implicit operator JValue(string pValue) { return new JValue(pValue); }
 
 		/// <summary>
+		/// An array of these items, copied from the argument.
+		/// </summary>
+		public static implicit operator JValue(JValue[] pValue)
+		{
+			// A null array becomes a null value, as a null string does.
+			if (pValue == null) return new JValue(null);
+			List<JValue> items = new List<JValue>(pValue.Length);
+			foreach (JValue item in pValue) items.Add(OrNullValue(item));
+			return new JValue(items);
+		}
+
+		/// <summary>
 		/// A number, or a string holding one.
 		/// </summary>
 		public static explicit operator int(JValue pValue)
